When the buy button of the Thanksgiving pre-round widget shows the wrong look for the boost, nothing records how it got there. Activation and expiry calls leave no trace, and an activation that arrives while the boost is already active vanishes silently. Each booster/timer switch should be visible in diagnostic output, including how many activations were ignored before it. The button's behaviour must stay the same.

The buy button's look depends on four calls: SetActivateState, SetActivatedState, SetExpireState and SetExpiredState. Each one sets _isBoostActivated and sends _buyButton to a named state, and none says anything about it. Two sequences are especially hard to reconstruct afterwards. A SetActivateState call made while the flag is already true does nothing at all. SetExpireState has no such check, so it plays "timer_to_booster" even when no boost was active. Someone looking at a button stuck in the wrong look cannot tell which call came last or what the flag was before it.

I want one record per switch, holding the requested button state, the flag before and after, and the number of activations ignored since the previous switch. The four methods share the same two steps, so I route them through one private method, ChangeBoostState, which writes the record and then performs those steps in their present order. Four separate trace calls would also work, but their wording could drift apart and a later switch could easily forget its own. The record goes through System.Diagnostics.Trace with the class name as category. I write the full type name, which needs no import and cannot be confused with another type called Trace.

The ignored activations need more thought. Writing a line for each would be the direct answer, but the guard exists because such calls can repeat, and the timer side probably makes them often enough to flood the output. So I count them in _ignoredActivations and report the total with the next switch, after which it returns to zero. The price is that ignored calls stay unreported until another switch happens, which I accept for a quiet log.

Take SetActivateState twice and then SetExpireState on a fresh view. At present the button goes to "booster_to_timer", the second call disappears, and the button goes to "timer_to_booster", with no output. With the change the button receives the same two states. The first record shows booster_to_timer, activated False -> True and 0 ignored; the second shows timer_to_booster, True -> False and 1 ignored. A lone SetExpireState on a fresh view still plays its transition, but now leaves False -> False, which makes an expiry without an active boost easy to spot. I do not block that case, since that would alter what the player sees.

ThanksgivingModule registers this class behind IThanksgivingPreRoundBffWidgetView, so the public methods keep their signatures and the new method stays private. A test should attach a trace listener, run the sequence above, and pin both the states the button receives and the two records, including that the count starts again from zero after a switch. The category is only the class name, so two views alive at once would write records that cannot be told apart; I expect one per room, though that still has to be checked.

@@ -31,6 +31,7 @@
         private readonly AbstractButtonNode      _buyButton;
         private readonly AbstractTextRendererNode _timerTextNode;
         private bool _isBoostActivated;
+        private int _ignoredActivations;
 
         public ThanksgivingPreRoundBffWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
                                                                                                                           contentManager)
@@ -99,17 +100,18 @@
         /// </summary>
         public void SetActivateState()
         {
-            if(!_isBoostActivated)
+            if(_isBoostActivated)
             {
-                _isBoostActivated = true;
-                _buyButton.ToState("booster_to_timer");
+                _ignoredActivations++;
+                return;
             }
+
+            ChangeBoostState(true, "booster_to_timer");
         }
 
         public void SetActivatedState()
         {
-            _isBoostActivated = true;
-            _buyButton.ToState("up_timer");
+            ChangeBoostState(true, "up_timer");
         }
 
         /// <summary>
@@ -118,14 +120,26 @@
         /// </summary>
         public void SetExpireState()
         {
-            _isBoostActivated = false;
-            _buyButton.ToState("timer_to_booster");
+            ChangeBoostState(false, "timer_to_booster");
         }
 
         public void SetExpiredState()
         {
-            _isBoostActivated = false;
-            _buyButton.ToState("up");
+            ChangeBoostState(false, "up");
+        }
+
+        /// <summary>
+        /// Traces every booster/timer switch of the buy button. Ignored activations are only
+        /// counted and reported with the next switch, so repeated calls do not flood the output.
+        /// </summary>
+        private void ChangeBoostState(bool isActivated, string buttonState)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"Buy button to '{buttonState}', boost activated: {_isBoostActivated} -> {isActivated}, ignored activations: {_ignoredActivations}",
+                nameof(ThanksgivingPreRoundBffWidgetView));
+            _ignoredActivations = 0;
+            _isBoostActivated = isActivated;
+            _buyButton.ToState(buttonState);
         }
 
         /// <summary>
